In the rename preview, the file and change rows have no check box, and toggling them does nothing. Leaving a whole file out of a rename means clearing its references one at a time. File and change rows should carry a check box showing whether all, some or none of the matching references below are included. Toggling one should include everything below it, or exclude everything if all of it was included, and the preview text should follow. Their tooltips should also say how many matching references will be renamed. Mismatched references must never be switched by a group toggle.

The tree has three kinds of row, and only the reference rows take part in choosing what gets renamed. Both FileItem and RootItem return PCICS_NONE from CheckState, and their Toggle methods return the default refresh value without touching anything. The flags that matter, IsIncluded on each ReferenceLocation, sit just below them, so the containers already hold everything needed to show and change a combined state.

Take a file row with three matching references, two included and one not. Today its check state is PCICS_NONE, a toggle leaves all three flags alone, and the tooltip is just the resolved path. With the new behaviour the row reads PCICS_MIXED and the path in the tooltip is followed by "(2 of 3 matching references will be renamed)". The first toggle includes the third reference, so the row becomes PCICS_CHECKED; a second toggle excludes all three and it becomes PCICS_UNCHECKED.

A change row behaves the same way one level up. Its tooltip is null at present. If that change covers only the file above, the tooltip becomes "2 of 3 matching references will be renamed", with no path in front because a change has no single location. I keep the display text of both kinds of row as it is, so the count only appears when the user asks for it.

FileItem and RootItem need identical code for check state, toggle, selection and tooltip, so I want one abstract base, ContainerItem, holding those and leaving display text, image, navigation and child creation to the two subclasses. Writing the logic twice would be shorter to start with, but the two rows must agree on what a mixed toggle means, and a shared base guarantees that.

For the combined state I call GetFullState on the children instead of counting flags separately. I expect it to answer PCICS_NONE when nothing below carries a check box, and Toggle relies on that answer to do nothing in that case, so it is worth confirming in a test. A file row whose only children are mismatched references then keeps an empty state, and its tooltip falls back to the plain path because the total is zero.

Mismatched references need care. FileItem hides them for the identifier kinds and lists them for others, so a group can contain rows the rename will probably never touch. GetSwitchableReferences walks the subtree and yields only ReferenceItem rows whose own CheckState is not PCICS_NONE. The same walk feeds the tooltip, which is why the text says "matching references": a file with three matching references and one listed mismatch counts out of three.

Children currently builds a new array on every access, as the comment on IChildrenContainer says. That becomes a poor fit once check state is computed from Children, since every query for a change row would rebuild file items and reference items below it. It also means that anything matching an expanded list to its container by array identity probably cannot succeed, and a group toggle asks the tree to refresh parents and children, which is where stable children matter most. ContainerItem therefore creates the array on first use and keeps it. The items still share the session's ReferenceLocation objects, so keeping them cannot make the check states stale.

Keeping the array does fix the set of rows at first access. FileItem filters on Mismatched when it creates its children, so a reference whose mismatch flag changed later would not appear or disappear. That flag is probably settled before the dialog opens, and this should be checked, but nothing in the toggle path changes it.

The preview text is the harder half. RefreshReference swaps the text at a marker only when that text reads the name the reference had before the toggle; otherwise it reloads the file. Calling it once per reference in a group would be simple, but it has two faults. A group spread over several files would load each file in turn and end on the last, and a reference already in the wanted state would fail the text comparison and force a reload.

SetIncluded therefore first picks out the references whose flag differs from the target, changes only those, and passes only those on for refreshing. With the two-of-three example, the first toggle touches a single marker: its text reads the old name and becomes the new one. The two that were already included are skipped, where a naive loop would find the new name at their markers, expect the old one and rebuild the buffer.

RefreshReferences then decides which file to deal with. If any changed reference is in the file on display, the user stays there and only that file's markers are updated. If none is, the first affected file is loaded, in line with how toggling a single reference elsewhere brings up its file. Other affected files need no work now, because loading one applies the current flags. When a marker cannot be updated in place, one forced reload covers the whole group and the loop stops.

To share the in-place swap, I move it out of RefreshReference into TryReplaceMarkerText, which reports whether it succeeded. RefreshReference keeps its signature and its outcomes: a reference in another file loads that file without forcing, one in the shown file is swapped if possible, and a failed swap forces a reload; after either load its marker is selected. The group version does not select a marker, since no single reference was chosen. I could always reload after a group toggle instead, but that would rebuild the text under the user even when every marker can be updated where it stands.

One existing property carries over. Flags are set before the preview is refreshed, so if loading a file throws, the inclusion has already changed, just as it has for a single reference today. I leave that order alone, because loading reads the flags to decide what to show renamed. Before any view has been supplied, a group toggle still changes the flags and simply leaves the preview alone.

Tests should pin down the toggle sequence from mixed to all included to none included, on a file row and on a change row spanning two files. They should check that a listed mismatched reference keeps its IsIncluded value, that a group with only mismatches returns the default refresh value, and that Children returns the same array twice. For the preview, the useful cases are a group that includes the shown file, one that does not, and one where a reference already had the target state. RenamePreview is constructed in RenameSmartTag.cs and passed to PreviewChanges; the constructor stays as it is, so that call needs no change.

@@ -5,7 +5,8 @@
  * of items by index and create a new list whenever a container is expanded. Selecting an item
  * loads its file into the preview view, puts a marker on every reference and shows the included
  * ones with the new name. Toggling a reference flips the IsIncluded flag that ApplyChanges later
- * passes on through the session's ApplyRename.
+ * passes on through the session's ApplyRename. Toggling a file or a change sets that flag on every
+ * matching reference below it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 	const int ReferenceMarkerType = 34;
 	const int SelectedReferenceMarkerType = 33;
 	/// <summary>
-	/// Returned from every reference toggle so the tree refreshes the toggled item's parents and
-	/// children.
+	/// Returned from every toggle that changes references, so the tree refreshes the toggled item's
+	/// parents and children.
 	/// </summary>
 	const _VSTREESTATECHANGEREFRESH RefreshAfterToggle = _VSTREESTATECHANGEREFRESH.TSCR_PARENTSCHILDREN;
 
@@ -155,7 +156,8 @@
 		_VSTREESTATECHANGEREFRESH Toggle();
 	}
 	/// <summary>
-	/// Implemented by items that expand; Children builds a new array on every access.
+	/// Implemented by items that expand; Children returns the same array on every access, so an
+	/// expanded list can be matched to its container.
 	/// </summary>
 	private interface IChildrenContainer
 	{
@@ -278,8 +280,8 @@
 		}
 
 		/// <summary>
-		/// On containers, Toggle changes nothing and returns the default refresh value; on
-		/// references it flips inclusion.
+		/// On references, Toggle flips inclusion; on containers it switches every matching
+		/// reference below. A container without any returns the default refresh value.
 		/// </summary>
 		public int ToggleState(uint index, out uint pResultantState)
 		{
@@ -317,7 +319,7 @@
 		}
 
 		/// <summary>
-		/// Expanding a container builds a new list over a freshly built Children array; reference
+		/// Expanding a container builds a new list over the container's Children array; reference
 		/// items cannot be expanded.
 		/// </summary>
 		public int GetExpandedList(uint itemindex, out int pfExpanded, out IVsSimplePreviewChangesList ppList)
@@ -416,6 +418,11 @@
 		RenamePreview parent;
 		RenameSession.ReferenceLocation reference;
 		string fileName;
+		/// <summary>
+		/// Used by group toggles, which change the reference and refresh the preview themselves.
+		/// </summary>
+		internal RenameSession.ReferenceLocation Reference { get { return reference; } }
+		internal string FileName { get { return fileName; } }
 		public ReferenceItem(RenamePreview parent, RenameSession.ReferenceLocation reference, string fileName)
 		{
 			this.parent = parent; this.reference = reference;
@@ -480,121 +487,182 @@
 	}
 
 	/// <summary>
+	/// Base of the tree nodes that expand. It creates the children once, shows their combined check
+	/// state and switches all matching references below it together.
+	/// </summary>
+	abstract class ContainerItem : IPreviewItem, IChildrenContainer
+	{
+		protected readonly RenamePreview parent;
+		IPreviewItem[] children;
+		protected ContainerItem(RenamePreview parent)
+		{
+			this.parent = parent;
+		}
+
+		/// <summary>
+		/// Called once, on the first access to Children.
+		/// </summary>
+		protected abstract IPreviewItem[] CreateChildren();
+		/// <summary>
+		/// Text put in front of the reference count in the tooltip, or null for the count alone.
+		/// </summary>
+		protected abstract string ToolTipPrefix { get; }
+
+		/// <summary>
+		/// Yields every reference item of the subtree that has a checkbox, which leaves out the
+		/// mismatched ones.
+		/// </summary>
+		static IEnumerable<ReferenceItem> GetSwitchableReferences(IEnumerable<IPreviewItem> list)
+		{
+			foreach (var v in list)
+			{
+				if (v is IChildrenContainer)
+				{
+					foreach (var r in GetSwitchableReferences((v as IChildrenContainer).Children))
+						yield return r;
+				}
+				else if (v is ReferenceItem && v.CheckState != __PREVIEWCHANGESITEMCHECKSTATE.PCICS_NONE)
+					yield return v as ReferenceItem;
+			}
+		}
+
+		#region IPreviewItem Members
+
+		public abstract string DisplayText { get; }
+		public abstract int ImageIndex { get; }
+		public abstract void NavigateTo(IVsTextView pView);
+
+		/// <summary>
+		/// Adds the number of included references to the prefix. Without any matching reference
+		/// only the prefix is shown.
+		/// </summary>
+		public string ToolTipText
+		{
+			get
+			{
+				int included = 0, total = 0;
+				foreach (var v in GetSwitchableReferences(Children))
+				{
+					total++;
+					if (v.Reference.IsIncluded) included++;
+				}
+				if (total == 0) return ToolTipPrefix;
+				string count = string.Format("{0} of {1} matching references will be renamed", included, total);
+				return ToolTipPrefix == null ? count : string.Format("{0} ({1})", ToolTipPrefix, count);
+			}
+		}
+
+		public __PREVIEWCHANGESITEMCHECKSTATE CheckState { get { return GetFullState(Children); } }
+
+		public KeyValuePair<int, int> Selection { get { return new KeyValuePair<int, int>(); } }
+
+		/// <summary>
+		/// Excludes everything below when all of it is included; otherwise includes everything.
+		/// </summary>
+		public _VSTREESTATECHANGEREFRESH Toggle()
+		{
+			var state = CheckState;
+			if (state == __PREVIEWCHANGESITEMCHECKSTATE.PCICS_NONE) return default(_VSTREESTATECHANGEREFRESH);
+			parent.SetIncluded(GetSwitchableReferences(Children), state != __PREVIEWCHANGESITEMCHECKSTATE.PCICS_CHECKED);
+			return RefreshAfterToggle;
+		}
+
+		#endregion
+		#region IChildrenContainer Members
+
+		public IPreviewItem[] Children
+		{
+			get
+			{
+				if (children == null) children = CreateChildren();
+				return children;
+			}
+		}
+
+		#endregion
+	}
+
+	/// <summary>
 	/// Tree node for one file within a change; its children are that change's references in the
 	/// file.
 	/// </summary>
-	class FileItem : IPreviewItem, IChildrenContainer
-	{
-		RenamePreview parent;
+	class FileItem : ContainerItem
+	{
 		KeyValuePair<string, List<RenameSession.ReferenceLocation>> file;
 		SymbolKind kind;
 		public FileItem(RenamePreview parent, KeyValuePair<string, List<RenameSession.ReferenceLocation>> file, SymbolKind kind)
-		{
-			this.parent = parent; this.file = file;
+			: base(parent)
+		{
+			this.file = file;
 			this.kind = kind;
 		}
-		#region IPreviewItem Members
 
 		/// <summary>
 		/// Shows only the file name of the resolved path; the tooltip shows the full resolved path.
 		/// </summary>
-		public string DisplayText
+		public override string DisplayText
 		{
 			get { return System.IO.Path.GetFileName(CppLanguageEngine.ResolveCaseInsensitivePath(file.Key)); }
 		}
 
-		public string ToolTipText
+		protected override string ToolTipPrefix
 		{
 			get { return CppLanguageEngine.ResolveCaseInsensitivePath(file.Key); }
 		}
 
-		public int ImageIndex
+		public override int ImageIndex
 		{
 			get { return parent.kpackage.Host.GetImageIndex(CppLanguageEngine.ImageIndex.File); }
 		}
 
-		public __PREVIEWCHANGESITEMCHECKSTATE CheckState
-		{
-			get { return __PREVIEWCHANGESITEMCHECKSTATE.PCICS_NONE; }
-		}
-
-		public KeyValuePair<int, int> Selection { get { return new KeyValuePair<int, int>(); } }
-		public void NavigateTo(IVsTextView pView)
+		public override void NavigateTo(IVsTextView pView)
 		{
 			parent.LoadFileIntoView(pView, file.Key);
 		}
 
-		#endregion
-		#region IChildrenContainer Members
-
-		public IPreviewItem[] Children
-		{
-			get
-			{
-				// For identifier kinds, mismatched references are hidden. For other kinds they are
-				// listed with the warning image, which matches MarkMismatches counting only
-				// non-identifier mismatches.
-				if (kind == SymbolKind.identifier || kind == SymbolKind.identifier_red)
-					return file.Value.Where(t => !t.Mismatched).Select(t => new ReferenceItem(parent, t, file.Key)).ToArray();
-				else
-					return file.Value.ToArray().Select(t => new ReferenceItem(parent, t, file.Key)).ToArray();
-			}
-		}
-
-		public _VSTREESTATECHANGEREFRESH Toggle()
-		{
-			return default(_VSTREESTATECHANGEREFRESH);
-		}
-
-		#endregion
+		protected override IPreviewItem[] CreateChildren()
+		{
+			// For identifier kinds, mismatched references are hidden. For other kinds they are
+			// listed with the warning image, which matches MarkMismatches counting only
+			// non-identifier mismatches.
+			if (kind == SymbolKind.identifier || kind == SymbolKind.identifier_red)
+				return file.Value.Where(t => !t.Mismatched).Select(t => new ReferenceItem(parent, t, file.Key)).ToArray();
+			else
+				return file.Value.ToArray().Select(t => new ReferenceItem(parent, t, file.Key)).ToArray();
+		}
 	}
 
 	/// <summary>
 	/// Tree node for one change from the session; its children are one file item per file.
 	/// </summary>
-	class RootItem : IPreviewItem, IChildrenContainer
-	{
-		RenamePreview parent;
+	class RootItem : ContainerItem
+	{
 		RenameSession.RenameChange change;
 		public RootItem(RenamePreview parent, RenameSession.RenameChange change)
-		{
-			this.parent = parent; this.change = change;
-		}
-
-		#region IPreviewItem Members
-		public string DisplayText { get { return change.Name; } }
-		public string ToolTipText { get { return null; } }
+			: base(parent)
+		{
+			this.change = change;
+		}
+
+		public override string DisplayText { get { return change.Name; } }
+		protected override string ToolTipPrefix { get { return null; } }
 		/// <summary>
 		/// Unlike the other items, this index does not go through Host.GetImageIndex.
 		/// </summary>
-		public int ImageIndex { get { return (int)SymbolCompletionItem.MapTypeKind(change.Kind) * 6; } }
-		public __PREVIEWCHANGESITEMCHECKSTATE CheckState { get { return __PREVIEWCHANGESITEMCHECKSTATE.PCICS_NONE; } }
-		public KeyValuePair<int, int> Selection { get { return new KeyValuePair<int, int>(); } }
+		public override int ImageIndex { get { return (int)SymbolCompletionItem.MapTypeKind(change.Kind) * 6; } }
 		/// <summary>
 		/// Root nodes have no location of their own, so selecting one shows the file the session
 		/// was started from.
 		/// </summary>
-		public void NavigateTo(IVsTextView pView)
+		public override void NavigateTo(IVsTextView pView)
 		{
 			parent.LoadFileIntoView(pView, parent.kpackage.FilePath);
 		}
 
-		public _VSTREESTATECHANGEREFRESH Toggle()
-		{
-			return default(_VSTREESTATECHANGEREFRESH);
-		}
-		#endregion
-		#region IChildrenContainer Members
-
-		public IPreviewItem[] Children
-		{
-			get
-			{
-				return change.ReferencesByFile.ToArray().Select(t => new FileItem(parent, t, change.Kind)).ToArray();
-			}
-		}
-
-		#endregion
+		protected override IPreviewItem[] CreateChildren()
+		{
+			return change.ReferencesByFile.ToArray().Select(t => new FileItem(parent, t, change.Kind)).ToArray();
+		}
 	}
 
 	#endregion
@@ -606,7 +674,7 @@
 	/// </summary>
 	string currentlyShownFile;
 	/// <summary>
-	/// Last view passed to LoadFileIntoView; RefreshReference does nothing until a view has been
+	/// Last view passed to LoadFileIntoView; toggles leave the preview alone until a view has been
 	/// set.
 	/// </summary>
 	IVsTextView currentView;
@@ -614,7 +682,7 @@
 	/// Replaces the preview buffer with the file's text, marks every reference and applies the
 	/// included renames. Requesting the same file again rebuilds nothing unless
 	/// forceRecreateMarkers is set, so toggles made since the last load are applied by
-	/// RefreshReference.
+	/// RefreshReference and RefreshReferences.
 	/// </summary>
 	internal void LoadFileIntoView(Microsoft.VisualStudio.TextManager.Interop.IVsTextView pView, string fileName, bool forceRecreateMarkers = false)
 	{
@@ -711,32 +779,66 @@
 	internal void RefreshReference(string fileName, RenameSession.ReferenceLocation renameReference)
 	{
 		if (currentView == null) return;
-		if (fileName != currentlyShownFile)
-		{
-			LoadFileIntoView(currentView, fileName, false);
-			SelectMarker(currentView, renameReference.Marker);
+		bool isShown = fileName == currentlyShownFile;
+		if (isShown && TryReplaceMarkerText(renameReference)) return;
+		LoadFileIntoView(currentView, fileName, isShown);
+		SelectMarker(currentView, renameReference.Marker);
+	}
+
+	/// <summary>
+	/// Swaps the text at the reference's marker to match its current IsIncluded flag. Returns false
+	/// without touching the buffer when the marker is missing, a lookup fails or the marker does
+	/// not read the name expected from before the toggle.
+	/// </summary>
+	bool TryReplaceMarkerText(RenameSession.ReferenceLocation renameReference)
+	{
+		if (renameReference.Marker == null) return false;
+		TextSpan[] span = new TextSpan[1];
+		IVsTextLines pBuffer;
+		if (ErrorHandler.Failed(currentView.GetBuffer(out pBuffer)) || pBuffer == null || ErrorHandler.Failed(renameReference.Marker.GetCurrentSpan(span))) return false;
+
+		var newN = renameReference.IsIncluded ? newName : oldName;
+		var oldN = renameReference.IsIncluded ? oldName : newName;
+
+		string current;
+		currentView.GetTextStream(span[0].iStartLine, span[0].iStartIndex, span[0].iEndLine, span[0].iEndIndex, out current);
+		if (current != oldN) return false;
+		TextBufferHelpers.ReplaceText(pBuffer, new SourceCoordinates(span[0].iStartLine, span[0].iStartIndex), new SourceCoordinates(span[0].iEndLine, span[0].iEndIndex), newN);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives all items the same inclusion state. Only references whose state really changes are
+	/// refreshed, since the text of the others already matches.
+	/// </summary>
+	void SetIncluded(IEnumerable<ReferenceItem> items, bool included)
+	{
+		var changed = items.Where(t => t.Reference.IsIncluded != included).ToList();
+		foreach (var v in changed)
+			v.Reference.IsIncluded = included;
+		RefreshReferences(changed);
+	}
+
+	/// <summary>
+	/// Updates the preview after a group toggle. The shown file stays if it holds any of the
+	/// changed references; otherwise the first affected file is loaded. If one marker cannot be
+	/// updated in place, a single reload brings the whole file up to date.
+	/// </summary>
+	void RefreshReferences(List<ReferenceItem> changed)
+	{
+		if (currentView == null || changed.Count == 0) return;
+		var shown = changed.Where(t => t.FileName == currentlyShownFile).ToList();
+		if (shown.Count == 0)
+		{
+			LoadFileIntoView(currentView, changed[0].FileName);
 			return;
 		}
-		if (renameReference.Marker != null)
-		{
-			TextSpan[] span = new TextSpan[1];
-			IVsTextLines pBuffer;
-			if (ErrorHandler.Succeeded(currentView.GetBuffer(out pBuffer)) && pBuffer != null && ErrorHandler.Succeeded(renameReference.Marker.GetCurrentSpan(span)))
-			{
-				var newN = renameReference.IsIncluded ? newName : oldName;
-				var oldN = renameReference.IsIncluded ? oldName : newName;
-
-				string current;
-				currentView.GetTextStream(span[0].iStartLine, span[0].iStartIndex, span[0].iEndLine, span[0].iEndIndex, out current);
-				if (current == oldN)
-				{
-					TextBufferHelpers.ReplaceText(pBuffer, new SourceCoordinates(span[0].iStartLine, span[0].iStartIndex), new SourceCoordinates(span[0].iEndLine, span[0].iEndIndex), newN);
-					return;
-				}
-			}
-		}
-		LoadFileIntoView(currentView, fileName, true);
-		SelectMarker(currentView, renameReference.Marker);
+		foreach (var v in shown)
+			if (!TryReplaceMarkerText(v.Reference))
+			{
+				LoadFileIntoView(currentView, currentlyShownFile, true);
+				return;
+			}
 	}
 
 	/// <summary>
